The customer tests repeat the same plumbing in almost every case. The wait-for-a-state loop, the find-the-customer lookup and the VacancyScript lookup each appear in several tests. The "new game at this happiness" setup and the chair cell text are written out more than once, and every path search builds its own solver with hand-made vectors. The copies have already drifted: two styles of waiting loop, two ways of reading a chair's cell. The tests should share this plumbing so each case reads as what it checks. The path test should also check that the open-grid path takes only legal steps.

This test class drives the running game through `Play.Do` and inspects the scene with `Player.Find`. Three helpers sit at the top today: `First`, which reads a member of the customer's `MOvement`, `RunUntil`, which steps frames until a named object appears, and `Serve`, which puts plates on the first kitchen table. Everything else each test spells out for itself. That is where the duplication comes from.

The clearest case is waiting for the customer to reach "WaitingForFood". The first test writes it as a `for` loop that calls `First("state")` and steps one frame. The second test writes the same wait as `Enumerable.Range(0, 500).TakeWhile(...).Select(_ => Play.Do("frames 1"))` joined into a string, because it wants the printed output to check for "Exception". These are one loop written two ways. `TakeWhile` tests the predicate before `Select` steps each frame, so the LINQ form runs in the same order as the `for` loop. I will keep the LINQ form as a single helper that takes the state and the frame limit and returns what the frames printed. The first test ignores the result and the second asserts on it. I will not add an exception check to the first test. That would be a new expectation on the happy path, not a simplification.

The second kind of loop is in the happiness test. It steps frames until "HappyMood(Clone)" shows, and before each frame it resets `Game.HappyCount` to 100. Apart from that reset, it is exactly `RunUntil`. I will give `RunUntil` an optional action, defaulting to null, that runs before every frame. The happiness test then passes `() => Game.HappyCount = 100`. The existing calls pass only the name and the limit, so nothing changes for them. The old code called `Assert.NotNull(Player.Find(...))` after its loop. `RunUntil` returns `Player.Find(name)` after its own loop, so asserting on its return value checks the same thing.

Then there are the scene lookups. `Player.Find("World").GetComponent<VacancyScript>()` appears three times, and `Player.Find("Customer(Clone)")` several times. The customer name is also baked into `First`'s command string. I will give the name one constant, use it in `First`, and add properties for the customer and the vacancy script. They are properties, not cached fields, on purpose. Each `Play.ToGame()` builds a fresh scene, so a lookup must happen at the moment it is used. That is exactly what the inline calls did. In `EachChairIsPairedWithTheTableItFaces`, `vac` is read once near the top and then reused across the design-mode round trip. Assigning `var vac = Vacancy;` keeps that behaviour.

Writing a chair's cell as "row,col" is a local function inside the pairing test. The second test checks the same thing with a property pattern, `is { oldRow: 21, oldCol: 18 }`. I will move `Cell` up to a static helper and let both tests use it, so the second test becomes `Cell(ch) == "21,18"`. The only possible difference is a chair with no `objectsScript`: the pattern would give false where `Cell` would throw. The pairing test already calls `Cell` on every chair in the queue, so a chair without one would already break the suite.

Two tests check that the customer stands on a particular tile, tile "21,18" in the first and "18,18" in the second. Both compare `Player.Find(tile).transform.position` with the customer's position. A small `AssertOn(tile, who)` says this once, and the comment on the first still reads true next to it.

"New game at a given happiness" is `Play.ToGame(); Game.HappyCount = x;` twice in the sad-leaving test and once per iteration in the happiness loop. The loop assigns a `float`, so `Game.HappyCount` takes a float. The helper takes a float and the integer literals 3 still convert. I call it `NewGame` rather than overloading `ToGame`. The class has `using static Play`, so a member of our own named `ToGame` would confuse anyone reading an unqualified call.

The pathfinding test constructs `new MOvement.MySolver<MyPathNode, object>(grid)` three times, each with two `Vector2`s and a null. It also carries a step-checking loop that only the first search gets. I will add a `Solve(grid, fromX, fromY, toX, toY)` helper that returns the search as a `List<MyPathNode>`, or null when there is no path. The null case uses `?.ToList()` so that `Assert.Null` on a walled-in goal still works. The test already calls `ToList()` on the result and indexes it for `IsWall` and `X`/`Y`, so the search yields `MyPathNode`s and the list type fits. I also pull the step loop out into `AssertSteps`, unchanged: from index 1 on, no node is a wall and the Chebyshev distance to the previous node is 1. `List<T>` needs `System.Collections.Generic`, so that import comes with the change.

With `AssertSteps` available, the open-grid search can be checked as well. Today it only asserts that the path from (0, 0) to (5, 3) has 6 nodes. With the four walls at x = 2 cleared, the Chebyshev distance is max(5, 3) = 5 steps, which means 6 nodes. Running `AssertSteps` on that same list also makes sure those 6 nodes are real neighbour steps over open tiles. A count can match while the steps are wrong. This only tightens the test and keeps the count check as it was.

Two examples. The walled-in case sets x = 2 walls for y < 4, then clears them and walls (3,0), (3,1), (4,1) and (5,1). (4,0)'s neighbours are (3,0), (5,0), (3,1), (4,1) and (5,1). (5,0) is open, but its own neighbours are (4,0), (4,1) and (5,1), so (4,0) and (5,0) are cut off together. Today `Search` gives null and `Assert.Null` passes. With the helper, `Solve(grid, 0, 0, 4, 0)` gives `null?.ToList()`, which is null, and the assertion passes the same way. In the sad-leaving test the chair check is now `Cell(ch) == "21,18"`. For the fchair at oldRow 21 and oldCol 18 that is "21" + "," + "18" = "21,18", so it is true. Under the pattern it was also true. Other chairs fail both forms.

What must not change: every assertion, every frame and wait count, and the order of scene actions. The wait limits stay 500, 1500 and 300. The "Exception" check still runs over the output of exactly the frames stepped before "WaitingForFood". In `DesignModeSendsCustomersAwayAndClosingBringsThemBack`, only the customer lookup changes. The happiness comment still explains why the count is reset each frame, and that remains true of the action passed to `RunUntil`.

I am leaving the `TileManager` lookup in the sad-leaving test alone. The later part of that test uses `Tiles.addWall`, which probably comes through `using static Play` and is likely the same manager. I have not confirmed that, so merging the two could quietly change which walls are set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,13 +7,46 @@
 // Job 13: customers come in at the door, walk to the counter and a chair, eat, pay and leave.
 public class CustomerTests
 {
-    static string First(string member) => Play.Do("get Customer(Clone) MOvement." + member);
+    const string CustomerName = "Customer(Clone)";
+    static GameObject Customer => Player.Find(CustomerName);
+    static VacancyScript Vacancy => Player.Find("World").GetComponent<VacancyScript>();
+    static string First(string member) => Play.Do("get " + CustomerName + " MOvement." + member);
+    static string Cell(GameObject o) => o.GetComponent<objectsScript>().oldRow + "," + o.GetComponent<objectsScript>().oldCol;
+    static void AssertOn(string tile, GameObject who) => Assert.Equal(Player.Find(tile).transform.position, who.transform.position);
 
-    // Frames until the object appears, at most max.
-    static GameObject RunUntil(string name, int max)
+    // A new game at the given happiness.
+    static void NewGame(float happy)
     {
-        for (int i = 0; i < max && Player.Find(name) == null; i++) Play.Do("frames 1");
+        Play.ToGame();
+        Game.HappyCount = happy;
+    }
+
+    // Frames until the object appears, at most max; eachFrame runs before every frame.
+    static GameObject RunUntil(string name, int max, System.Action eachFrame = null)
+    {
+        for (int i = 0; i < max && Player.Find(name) == null; i++)
+        {
+            eachFrame?.Invoke();
+            Play.Do("frames 1");
+        }
         return Player.Find(name);
+    }
+
+    // Frames until the customer is in the state, at most max; what those frames printed.
+    static string RunUntilState(string state, int max) =>
+        string.Join("", Enumerable.Range(0, max).TakeWhile(_ => First("state") != state).Select(_ => Play.Do("frames 1")));
+
+    static List<MyPathNode> Solve(MyPathNode[,] grid, int fromX, int fromY, int toX, int toY) =>
+        new MOvement.MySolver<MyPathNode, object>(grid).Search(new Vector2(fromX, fromY), new Vector2(toX, toY), null)?.ToList();
+
+    // Every step goes to one of the eight neighbours and onto no wall.
+    static void AssertSteps(List<MyPathNode> path)
+    {
+        for (int i = 1; i < path.Count; i++)
+        {
+            Assert.False(path[i].IsWall);
+            Assert.Equal(1, System.Math.Max(System.Math.Abs(path[i].X - path[i - 1].X), System.Math.Abs(path[i].Y - path[i - 1].Y)));
+        }
     }
 
     // Plates on the first kitchen table, as CookingProcess serves a stove dish.
@@ -33,16 +67,16 @@
         float coins = Game.scoreNum;
         Play.Do("wait 2");
         Assert.Equal("CounterCheckStart", First("state"));
-        var at = Player.Find("Customer(Clone)").GetComponent<MOvement>().currentGridPosition;
+        var at = Customer.GetComponent<MOvement>().currentGridPosition;
         Assert.Equal((23, 22), (at.x, at.y)); // beside the counter at (23,23)
-        for (int i = 0; i < 500 && First("state") != "WaitingForFood"; i++) Play.Do("frames 1");
+        RunUntilState("WaitingForFood", 500);
         var kt = Serve(4);
         Play.Do("frames 1");
         Assert.Equal("Eating", First("state"));
         Assert.Equal(3, kt.foodItemCount);
-        var cust = Player.Find("Customer(Clone)");
+        var cust = Customer;
         Play.Do("frames 3");
-        Assert.Equal(Player.Find("21,18").transform.position, cust.transform.position); // on fchair 21,18
+        AssertOn("21,18", cust); // on fchair 21,18
         var coin = RunUntil("CustomerCoin(Clone)", 1500);
         Assert.NotNull(coin);
         Assert.Equal(coins + 2, Game.scoreNum); // RateServe of stove dish 1
@@ -57,8 +91,7 @@
     [Fact]
     public void WithoutFoodOrWithoutAWayCustomersLeaveSad()
     {
-        Play.ToGame();
-        Game.HappyCount = 3;
+        NewGame(3);
         float coins = Game.scoreNum;
         Assert.NotNull(RunUntil("SadMood(Clone)", 1500));
         Assert.Equal(2, Game.HappyCount);
@@ -66,8 +99,7 @@
         Assert.Equal("GoBackToHome", First("state"));
 
         // The counter is reached along x = 23, but row 22 walls off every chair.
-        Play.ToGame();
-        Game.HappyCount = 3;
+        NewGame(3);
         var tm = Player.Find("World").GetComponent<TileManager>();
         for (int y = 14; y < 25; y++) tm.addWall(22, y);
         Assert.NotNull(RunUntil("SadMood(Clone)", 300));
@@ -75,16 +107,15 @@
         Assert.Equal("GoBackToHome", First("state"));
         Play.Do("wait 2");
         Assert.Null(Player.Find("SadMood(Clone)")); // out at the door, icon and all
-        Assert.Equal(4, Player.Find("World").GetComponent<VacancyScript>().ChairToCustomer.Count); // no chair is lost
+        Assert.Equal(4, Vacancy.ChairToCustomer.Count); // no chair is lost
 
         // A chair with no free tile beside it is passed over for the next one, and stays in the queue.
         Play.ToGame();
         foreach (var (r, c) in new[] { (22, 18), (22, 19), (20, 18), (20, 19), (21, 19) }) Tiles.addWall(r, c);
-        string log = string.Join("", Enumerable.Range(0, 500).TakeWhile(_ => First("state") != "WaitingForFood").Select(_ => Play.Do("frames 1")));
-        Assert.DoesNotContain("Exception", log);
+        Assert.DoesNotContain("Exception", RunUntilState("WaitingForFood", 500));
         Play.Do("frames 4");
-        Assert.Equal(Player.Find("18,18").transform.position, Player.Find("Customer(Clone)").transform.position);
-        Assert.Contains(Player.Find("World").GetComponent<VacancyScript>().ChairToCustomer, ch => ch.GetComponent<objectsScript>() is { oldRow: 21, oldCol: 18 });
+        AssertOn("18,18", Customer);
+        Assert.Contains(Vacancy.ChairToCustomer, ch => Cell(ch) == "21,18");
     }
 
     [Fact]
@@ -95,7 +126,7 @@
         Play.Do("wait 5", "click World DesignbuttonProcess.DesignClick");
         Assert.All(Game.CustomerAll, c => Assert.False(c));
         Play.Do("wait 3");
-        Assert.Null(Player.Find("Customer(Clone)"));
+        Assert.Null(Customer);
         Play.Do("click World DesignbuttonProcess.CloseDesignScene", "wait 2");
         Assert.Single(Game.CustomerAll, c => c);
         Assert.Equal("CounterCheckStart", First("state"));
@@ -108,28 +139,25 @@
         for (int x = 0; x < 6; x++)
             for (int y = 0; y < 5; y++)
                 grid[x, y] = new MyPathNode { X = x, Y = y, IsWall = x == 2 && y < 4 };
-        var path = new MOvement.MySolver<MyPathNode, object>(grid).Search(new Vector2(0, 0), new Vector2(4, 0), null).ToList();
+        var path = Solve(grid, 0, 0, 4, 0);
         Assert.Same(grid[0, 0], path.First());
         Assert.Same(grid[4, 0], path.Last());
         Assert.Contains(grid[2, 4], path); // through the only gap
-        for (int i = 1; i < path.Count; i++)
-        {
-            Assert.False(path[i].IsWall);
-            Assert.Equal(1, System.Math.Max(System.Math.Abs(path[i].X - path[i - 1].X), System.Math.Abs(path[i].Y - path[i - 1].Y)));
-        }
+        AssertSteps(path);
         // Straight and diagonal steps cost their length, so an open grid gives a shortest path.
         grid[2, 0].IsWall = grid[2, 1].IsWall = grid[2, 2].IsWall = grid[2, 3].IsWall = false;
-        Assert.Equal(6, new MOvement.MySolver<MyPathNode, object>(grid).Search(new Vector2(0, 0), new Vector2(5, 3), null).Count);
+        var open = Solve(grid, 0, 0, 5, 3);
+        Assert.Equal(6, open.Count);
+        AssertSteps(open);
         grid[3, 0].IsWall = grid[3, 1].IsWall = grid[4, 1].IsWall = grid[5, 1].IsWall = true;
-        Assert.Null(new MOvement.MySolver<MyPathNode, object>(grid).Search(new Vector2(0, 0), new Vector2(4, 0), null));
+        Assert.Null(Solve(grid, 0, 0, 4, 0));
     }
 
     [Fact]
     public void EachChairIsPairedWithTheTableItFaces()
     {
         Play.ToGame();
-        var vac = Player.Find("World").GetComponent<VacancyScript>();
-        string Cell(GameObject o) => o.GetComponent<objectsScript>().oldRow + "," + o.GetComponent<objectsScript>().oldCol;
+        var vac = Vacancy;
         string Pairs() => string.Join(" ", vac.ChairToCustomer.Select((c, i) => c.name + Cell(c) + ">" + Cell(vac.TableToCustomer[i])));
         // front chairs face (row, col - 1) and come first, back chairs face (row, col + 1)
         Assert.Equal("fchair21,18>21,17 fchair18,18>18,17 bchair21,15>21,16 bchair18,15>18,16", Pairs());
@@ -149,20 +177,14 @@
     {
         foreach (var (happy, wait) in new[] { (0f, "100"), (80f, "80"), (90f, "50"), (100f, "30") })
         {
-            Play.ToGame();
-            Game.HappyCount = happy;
+            NewGame(happy);
             Play.Do("wait 1.5");
             Assert.Equal(wait, First("endTimer"));
         }
         // the last game: a fed customer leaves HappyCount at 100 (customers who find no chair
         // leave sad meanwhile, so it is set back to 100 each frame until the happy face shows)
         Serve(4);
-        for (int i = 0; i < 1500 && Player.Find("HappyMood(Clone)") == null; i++)
-        {
-            Game.HappyCount = 100;
-            Play.Do("frames 1");
-        }
-        Assert.NotNull(Player.Find("HappyMood(Clone)"));
+        Assert.NotNull(RunUntil("HappyMood(Clone)", 1500, () => Game.HappyCount = 100));
         Assert.Equal(100, Game.HappyCount);
 
         Play.ToGame();
